A powerup's settings, such as the "_duration" that timed powerups read, can come only from the custom data in the published catalog item. A game mode or event that wants a longer or otherwise adjusted powerup has to change the catalog for everyone. Let callers set an optional CustomDataOverride on the plain and the timed powerup factory. It receives the catalog item and returns the custom data text to use for that product, or null to keep the item's own. A factory on which nothing is set must initialize products exactly as it does today.

PowerupFactory and TimedPowerupFactory do the same thing in Initialize: they hand the item's id, class, display name, tags and custom data to the product, untouched. The header comment explains why the last argument matters here. PowerupProduct reads "_id" from it, and TimedPowerupProduct then reads "_duration". The custom data is therefore where a powerup's behaviour is configured, and the factory is the last point at which a caller could influence it. At present it offers no way to do so.

The workarounds are poor. Someone who wants double-length powerups for one mode can publish a changed catalog, which affects every mode, or write to CustomData on the CatalogItem before calling Initialize. The second alters an object that other code probably shares, so the change leaks into whatever reads the item next. Calling Product.Initialize directly avoids that, but the caller then repeats the argument list that the factory exists to own.

I want an optional function on the factory that takes the CatalogItem and returns a string. Passing the whole item, not just its text, lets one function decide by id, class or tags which powerups it touches. A fixed replacement string would be simpler, but a factory is presumably used for many items, and a single text would give them all the same "_id". Parsing the custom data and patching only "_duration" would put knowledge of the format into the factory, while that reading already belongs to the product types. I prefer to keep the text opaque here.

A settable property suits this better than a constructor argument. Both factories have only the implicit parameterless constructor, and anything that creates them with new or through a generic constraint keeps working if that stays the only one. A caller who wants the option sets it in an object initializer, and everyone else ignores it. The property's type is Func, so the file needs the System namespace.

The choice between the two texts should exist once. Since the two Initialize bodies are already identical, I put the property and a single Initialize in an abstract PowerupFactoryBase that derives from ProductFactory, and both powerup factories derive from that. Each keeps its own Create. Both remain ProductFactory instances and still answer Initialize with the same signature. Making the timed factory derive from the plain one would also share the code, but then a type test for PowerupFactory would start matching timed factories, which is a change nobody asks for. If some code discovers factories by reflection, it should be checked that it skips abstract types.

Take a timed item whose custom data gives "_duration" as 60. Today the product always receives that text, so it reads 60. With an override that returns the same text with 120 in its place, the product receives 120 and the catalog item still says 60. For a second item where the override returns null, the item's own text goes through, so that product reads what it reads now. With no override set, the call has the same five arguments as before.

A few edges need a decision. Null means "leave this one alone", which spares the function from echoing the item's text; the cost is that an override cannot force null custom data, and I see no use for that. Any other result is passed on as it stands, even an empty string. The replacement is a whole text and is not merged with the catalog's, so it has to carry "_id" as well as "_duration"; the comment on the property says that every key the product reads must be there. If the function throws, the exception reaches the caller before the product's Initialize is called.

The header comment says that each Initialize passes the item's custom data, so it needs a sentence on this exception. Tests should pin down three cases for both factories: no override, an override that returns a new text, and one that returns null. They should also check that the override receives the very item given to Initialize, and that the item's CustomData is unchanged afterwards.

@@ -3,11 +3,13 @@
  * product type, and each Initialize passes the catalog item's id, class, display name, tags and
  * custom data to that instance. Because Product.Initialize is virtual, the call reaches the
  * subtype's override. For example, the product from TimedPowerupFactory reads "_duration" in
- * TimedPowerupProduct.Initialize after PowerupProduct.Initialize has read "_id". No cast is done
- * here, so Initialize works on whatever Product it is given.
+ * TimedPowerupProduct.Initialize after PowerupProduct.Initialize has read "_id". The two powerup
+ * factories pass other custom data instead when their CustomDataOverride supplies it. No cast is
+ * done here, so Initialize works on whatever Product it is given.
  */
 namespace Jalrivia.Shared.GameAPIService.StoreAPI
 {
+    using System;
     using PlayFab.ClientModels;
 
     public class FighterFactory : ProductFactory
@@ -24,29 +26,44 @@
         }
     }
 
-    public class PowerupFactory : ProductFactory
+    // Shared by the two powerup factories, whose products read their settings from the custom data.
+    public abstract class PowerupFactoryBase : ProductFactory
+    {
+        // Optional. Given the catalog item, returns the custom data to use in place of the item's own,
+        // or null to keep the item's own. The text must hold every key that the product reads.
+        public Func<CatalogItem, string> CustomDataOverride { get; set; }
+
+        public override void Initialize(Product input, CatalogItem item)
+        {
+            string customData = item.CustomData;
+
+            if (CustomDataOverride != null)
+            {
+                string replacement = CustomDataOverride(item);
+
+                if (replacement != null)
+                {
+                    customData = replacement;
+                }
+            }
+
+            input.Initialize(item.ItemId, item.ItemClass, item.DisplayName, item.Tags, customData);
+        }
+    }
+
+    public class PowerupFactory : PowerupFactoryBase
     {
         public override Product Create()
         {
             return new PowerupProduct();
         }
-
-        public override void Initialize(Product input, CatalogItem item)
-        {
-            input.Initialize(item.ItemId, item.ItemClass, item.DisplayName, item.Tags, item.CustomData);
-        }
     }
 
-    public class TimedPowerupFactory : ProductFactory
+    public class TimedPowerupFactory : PowerupFactoryBase
     {
         public override Product Create()
         {
             return new TimedPowerupProduct();
-        }
-
-        public override void Initialize(Product input, CatalogItem item)
-        {
-            input.Initialize(item.ItemId, item.ItemClass, item.DisplayName, item.Tags, item.CustomData);
         }
     }
 
